Interval and daily schedules drift against the local clock. Interval backups are lined up with a UTC reference, so "every 4 hours at 15 past" runs at odd local hours that move when daylight saving starts or ends, and in half-hour time zones even the minute is wrong. A daily backup's next date is off by an hour when the clocks change overnight.

Both kinds should keep their local times all year, with intervals that divide a day counted from local midnight. Existing interval schedules may shift once as a result. A local time that occurs twice in autumn should count once.

The calculator treats its two recurring kinds of schedule differently. The daily branch starts from a local wall-clock time and converts it to UTC, while the interval branch works entirely in seconds since a reference date in UTC. Someone who sets an interval of 4 hours with 15 minutes past the hour most likely expects 00:15, 04:15, 08:15 and so on by their own clock. The comment in the interval branch says outright that the blocks are aligned to that reference and not to local midnight, so the present result is deliberate arithmetic, but it is awkward for whoever reads the schedule.

The cause in the interval branch is the remainder of now divided by the block length. Both values are in UTC seconds, so the start of each block is a fixed UTC instant, and its local hour depends on the zone's offset. When the offset changes by an hour, every slot moves by an hour on the local clock. In a zone with a half-hour offset the minute is wrong too: 15 past a UTC hour is 45 past a local one at UTC+5:30. This assumes the reference falls on a whole UTC hour, which is probably the case.

The daily branch has a smaller version of the same fault. Today's time is built correctly from the local date, but once the last finish is past it, the next time is today's UTC instant plus 24 hours. On the night the clocks change, the same local time is 23 or 25 hours away, so the answer is an hour off. It would come right once the local date rolls over and the question is asked again, but until then the returned date is wrong, and the log message calls it tomorrow's configured backup time when it is not.

I want both branches to follow one rule: work out the slot on the local clock, step to the following slot on the local clock, and convert to UTC only at the end. For the daily case that means adding one day to the local value that already exists and converting the sum. For the interval case it means finding the block start from local time, adding the minutes, and keeping that local value so the following slot can be derived from it as well.

A tempting shortcut is to keep the UTC seconds and add the current UTC offset before taking the remainder. It is less code, but it applies one offset to the whole block, even when the offset changed partway through. With a 4-hour block on the autumn night, the block start computed at 01:20 standard time would land an hour after the true local midnight, and a backup that finished at 00:16 daylight time would look overdue and run again. Converting each slot with the offset that belongs to that slot avoids this.

To find the block start I take the remainder of the local time's ticks over the block length in ticks. Tick zero is a midnight, so any length that divides a day starts a block at every local midnight. Restarting the count each midnight would be the other choice, but a 5-hour interval would then get a short last block each day, and an interval longer than a day would never get beyond its first block. Counting continuously keeps such lengths evenly spaced on the local clock, although they do not begin at midnight every day.

Take a zone at UTC-5, an interval of 4 hours, 15 minutes past, a current time of 13:40 local and a last finish at 12:20 local, which is 17:20 UTC. With the reference on a UTC midnight, the present code finds the block from 16:00 UTC, compares the finish with 16:15 UTC and returns 20:15 UTC, or 15:15 local. The new code finds the block from 12:00 local, compares with 12:15 local, which is 17:15 UTC, and returns 16:15 local, or 21:15 UTC.

For the daily case, take backupHour 5 in the same zone on the day before the clocks go forward, with a finish at 05:10 local. Today's time is 10:00 UTC. The present code returns 10:00 UTC the next day, which is 06:00 on the new local clock. The new code returns 05:00 local, which is 09:00 UTC.

The transitions need care. A local time in the spring gap does not exist, and ToUniversalTime handles it with the standard offset, so 02:15 becomes 03:15 daylight time rather than throwing. A repeated autumn time is read as standard time, meaning the second pass. Hourly schedules notice this: at 01:20 on the first pass, with a finish at 00:16, the slot is 01:15 on the second pass, 06:15 UTC in a zone going from UTC-4 to UTC-5, where the present code gives 05:15 UTC. One hourly run is dropped that night. I accept that as the meaning of a local schedule and record it in a comment.

The signature and the comparison against the last finish stay as they are. BackupScheduler passes a target's last finish date and its TargetSchedule to the static method and takes a UTC date back, and that contract still holds. What changes for it is the instants themselves: an existing interval schedule may come due earlier or later once, while it settles on the new alignment. A block length of zero still fails with a division by zero, because the remainder is still an integer operation.

Tests should pin down that, away from a clock change, an interval result converted to local time has the configured minute and an hour divisible by the interval, for lengths that divide 24. A daily result for a finish after today's time should be the configured hour on the next local date, including across a clock change. Because the branches read the system clock directly, the transition cases need a controlled clock and time zone on the test machine, while the ordinary ones can derive their expectation from the current time.

@@ -1,8 +1,10 @@
 /*
  * Works out when a target's next scheduled backup is due from its last finish time and its
  * schedule. Manual schedules never come due, daily ones come due at a fixed local hour, and all
- * other types come due at a fixed minute inside repeating blocks of a set number of hours. The
- * static helper builds a one-shot calculator and returns its answer.
+ * other types come due at a fixed minute inside repeating blocks of a set number of hours. Both
+ * recurring kinds are laid out on the local clock and converted to UTC last, so they keep their
+ * local times when the UTC offset changes. The static helper builds a one-shot calculator and
+ * returns its answer.
  */
 using System;
 using log4net;
@@ -57,27 +59,29 @@
                 log.Debug("configured backup time for today: " + todaysBackupTimeUtc + " UTC (" + todaysBackupTimeLocal + " local)");
                 // Example: with backupHour 2 and a last finish yesterday evening, the result is
                 // today 02:00 local, which may already be past. A finish after today's 02:00
-                // pushes the result to the same time 24 hours later.
+                // pushes the result to 02:00 local tomorrow, which is 23 or 25 hours later when
+                // the clocks change in between.
                 if (this.lastBackupFinishDateUtc.CompareTo(todaysBackupTimeUtc) < 0) {
                     // Last backup was before today's backup time, so next backup is today at theBackupHour.
                     nextBackupDateUtc = todaysBackupTimeUtc;
                     log.Debug("last backup finish date is earlier than today's configured backup time, so next backup is today's configured backup time " + nextBackupDateUtc + " UTC");
                 }
                 else {
-                    nextBackupDateUtc = todaysBackupTimeUtc.AddHours(24.0);
+                    // The day is added on the local clock, before the conversion to UTC.
+                    nextBackupDateUtc = todaysBackupTimeLocal.AddDays(1.0).ToUniversalTime();
                     log.Debug("last backup finish date is later than today's configured backup time, so next backup is tomorrow's configured backup time " + nextBackupDateUtc + " UTC");
                 }
             }
             else {
-                // Whole seconds since the Dates reference date, in UTC. Interval blocks are
-                // therefore aligned to that reference, not to local midnight.
-                long now = (long)Math.Floor(Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow));
-                long numberOfHoursSeconds = this.numberOfHours * 60 * 60;
-                // Example with numberOfHours 4: the block is 14400 s. A now of 100000 leaves
-                // remainder 13600, so the block starts at 86400, and minutesAfterHour 15 makes
-                // this block's time 87300, which can still lie ahead of now.
-                long nowModHours = now % numberOfHoursSeconds;
-                DateTime currentBackupTimeUtc = Dates.UtcDateWithTimeIntervalSinceReferenceDate(now - nowModHours + (this.minutesAfterHour * 60));
+                // Example with numberOfHours 4 and minutesAfterHour 15: 13:40 local lies in the
+                // block that starts at 12:00 local, so this block's time is 12:15 local. At 12:05
+                // the same time would still lie ahead of now.
+                DateTime blockStartLocal = GetBlockStartLocal(DateTime.Now);
+                DateTime currentBackupTimeLocal = blockStartLocal.AddMinutes(this.minutesAfterHour);
+                // A local time skipped by a clock change converts to the moment one shift later
+                // on the new clock. A local time that occurs twice converts to its second pass,
+                // so an hourly schedule runs once, not twice, for the repeated hour.
+                DateTime currentBackupTimeUtc = currentBackupTimeLocal.ToUniversalTime();
 
                 log.Debug("configured hourly backup time: " + currentBackupTimeUtc);
                 if (this.lastBackupFinishDateUtc.CompareTo(currentBackupTimeUtc) < 0) {
@@ -86,13 +90,27 @@
                 }
                 else {
                     // If the last backup finished at or after this block's time, the next one
-                    // falls at the same offset in the following block, numberOfHoursSeconds later.
-                    nextBackupDateUtc = currentBackupTimeUtc.AddSeconds(numberOfHoursSeconds);
+                    // falls at the same offset in the following block. The step is taken on the
+                    // local clock, so a clock change inside the block does not move the result
+                    // away from its local time.
+                    DateTime followingBackupTimeLocal = currentBackupTimeLocal.AddHours(this.numberOfHours);
+                    nextBackupDateUtc = followingBackupTimeLocal.ToUniversalTime();
                     log.Debug("last backup finish date is later than " + currentBackupTimeUtc + " UTC, so next backup is next interval's backup time " + nextBackupDateUtc + " UTC");
                 }
             }
             
             return nextBackupDateUtc;
         }
+
+        // Returns the local start of the interval block that contains theLocalTime. Blocks are
+        // counted from tick zero, which is a midnight, so every length that divides a day starts
+        // a block at each local midnight. Other lengths, such as 5 or 48 hours, run on evenly
+        // across midnight instead of restarting there.
+        private DateTime GetBlockStartLocal(DateTime theLocalTime) {
+            long blockTicks = this.numberOfHours * TimeSpan.TicksPerHour;
+            long ticksIntoBlock = theLocalTime.Ticks % blockTicks;
+            // The result has no DateTimeKind set; ToUniversalTime treats such a value as local.
+            return new DateTime(theLocalTime.Ticks - ticksIntoBlock);
+        }
     }
 }
